Storing an installation summary writes its application rows one at a time, each as its own request. If one of those writes fails, the rows before it stay in the table, so a failed request leaves a partial summary that looks like a complete, shorter installation. A summary with many applications also costs one round trip per application.

We want the rows of one summary to be stored together, all or none as far as table storage allows, with far fewer requests. Table names, row contents and the handling of an empty application list must stay as they are.

The installation summary overload ensures its table exists and then loops over `trackingData.Applications`. For each application it builds an `InstallationSummaryTrackingEntity`, wraps it in an insert operation and awaits that operation before moving on. The comment above the loop admits the consequence: a failure partway leaves earlier rows stored. A summary is one event, yet the storage treats it as a run of unrelated events.

Take a summary with three applications where the third insert is refused or the connection drops. Under the present lines the first two rows are already in the table when the exception reaches the caller. Nothing in the loop removes them or marks them as incomplete, and each was built with the same `trackingData.Result`. Anyone who later counts applications per installation sees two where three were acted upon. If the client sends the summary again, the first two applications are probably counted twice.

Table storage has a fitting tool in the client library already in use here: a batch operation, which the service accepts or rejects as a whole. With the three rows in one batch, a refused third row means that none of the three is stored, and the caller still gets an exception from the awaited call. That is why I prefer a batch to keeping the loop and deleting the earlier rows after a failure. Such a clean-up needs further requests at the very moment storage is failing, and can itself stop halfway. Starting all the inserts at once with `Task.WhenAll` would be quicker than the loop, but it would still leave partial summaries, only in a less predictable order.

A batch comes with conditions. All its entities must share one partition key, and it may hold at most 100 operations. The header comment says that the keys come from `TrackingEntityBase` and are based on the request timestamp, and every row of a summary is built from the same `requestData`, so the rows probably share a partition. I don't want correctness to hang on that, so I group the entities by their actual `PartitionKey` and make batches within each group. If the keys turn out to differ, the result is more and smaller batches, not an exception from mixing partitions.

For the size limit, I fill a batch until it holds `MaxBatchSize` inserts, hand it over and start another. With 250 applications in one partition the present lines send 250 insert requests; the new ones send three batches of 100, 100 and 50. With exactly 100 there is one batch, because the check for a full batch runs before adding a further entity, so no empty batch trails behind. A group always has at least one member, so the final batch of each group is never empty either. That matters because the client library does not accept an empty batch.

The guarantee therefore has an edge: it holds per batch, not across batches. If the second of those three batches fails, the first 100 rows remain. Table storage offers no transaction beyond a batch, and summaries of more than 100 applications are probably rare, so I accept that and state it in the comment where the batches are executed. There is also a limit on the total payload of a batch, 4 MB. These rows describe a single application action each and are probably small, so I do not split by size, though the widest properties of the entity are worth a look.

I build all the entities into a list before the first write. The present loop constructs each row just before inserting it, so an exception while building the fourth row comes after three rows are stored. With the list, such an exception leaves the table without any row from that summary. Memory is no concern, since the applications arrive inside a request that is already deserialised. The table check stays ahead of this work, so an empty list still creates the table and inserts nothing: no entities means no groups and no batches.

One assumption needs checking in `TrackingEntityBase`: the row keys within a summary have to be distinct. The present code depends on this too, because a second insert with the same partition and row key is refused as a conflict. If the distinguishing part were taken from the clock while an entity is constructed, building the rows in a tight loop would make collisions more likely than awaiting a request between them. The header comment ties the keys to the request timestamp, so something other than the time probably already separates the rows, but I want to confirm it.

Callers need no change. The service is created from `configuration.ConnectionString`, and that constructor keeps its shape, as does the signature of the overload. Each row is still an `InstallationSummaryTrackingEntity` built from the same three arguments, inserted into the same table, so whatever reads the data finds the same rows. The header comment should now say that a summary's rows travel in batches.

The tests that matter run against a storage emulator or a test account. One stores three applications and expects three rows. One forces a failure on the last row and expects none, which the present loop fails. One stores 101 applications, to cross the batch limit, and expects every row. One passes an empty list and expects the table to exist with no rows. The splitting itself deserves a case with two partition keys, checking that no batch mixes them and that the order within each partition is kept.

@@ -1,9 +1,12 @@
 /*
  * Persists tracking records as rows in Azure Table Storage, with one fixed table per kind of
  * record. Each overload collects request data, makes sure its table exists, then inserts entities.
- * An installation summary inserts one row per application. Partition and row keys come from
- * TrackingEntityBase, based on the request timestamp.
+ * An installation summary inserts one row per application, sent in batches that storage accepts
+ * or rejects as a whole. Partition and row keys come from TrackingEntityBase, based on the
+ * request timestamp.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
@@ -16,6 +19,9 @@
 {
     internal class TableStorageTrackingService : BaseTrackingService
     {
+        // Table storage refuses a batch with more operations than this.
+        private const int MaxBatchSize = 100;
+
         private readonly CloudTableClient _tableClient;
 
         public TableStorageTrackingService(string connectionString)
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Track installation summary
+        /// Track installation summary. The rows of one summary are stored together, so a rejected
+        /// batch stores none of its rows.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="trackingData"></param>
@@ -80,16 +87,46 @@
             var table = _tableClient.GetTableReference("APSTrackingInstallationSummary");
             await table.CreateIfNotExistsAsync();
 
-            // Inserts are separate operations awaited in turn, so a failure partway leaves earlier
-            // rows stored. An empty list creates the table but inserts nothing.
+            // Build every row before the first write, so a row that cannot be built stores nothing.
+            var entities = new List<ITableEntity>();
             foreach (var applicationAction in trackingData.Applications)
             {
-                // Create the insert operation
-                var operation = TableOperation.Insert(
+                entities.Add(
                     new InstallationSummaryTrackingEntity(requestData, applicationAction, trackingData.Result));
+            }
 
-                // Execute the insert operation.
-                await table.ExecuteAsync(operation);
+            // Each batch is stored completely or not at all. Only a summary that needs more than one
+            // batch can be left incomplete. An empty list creates the table but inserts nothing.
+            foreach (var batch in CreateInsertBatches(entities))
+            {
+                await table.ExecuteBatchAsync(batch);
+            }
+        }
+
+        /// <summary>
+        /// Split entities into insert batches that table storage accepts: one partition key per
+        /// batch and no more than MaxBatchSize operations
+        /// </summary>
+        /// <param name="entities"></param>
+        private static IEnumerable<TableBatchOperation> CreateInsertBatches(IEnumerable<ITableEntity> entities)
+        {
+            foreach (var partition in entities.GroupBy(entity => entity.PartitionKey))
+            {
+                var batch = new TableBatchOperation();
+
+                foreach (var entity in partition)
+                {
+                    // Start a new batch only when another entity needs it, so none is ever empty.
+                    if (batch.Count == MaxBatchSize)
+                    {
+                        yield return batch;
+                        batch = new TableBatchOperation();
+                    }
+
+                    batch.Insert(entity);
+                }
+
+                yield return batch;
             }
         }
     }
